The panel tests check that the screen dims behind a panel on one path only: options opened with the driver's helper and closed with Back. Closing by the corner, Menu, a tap outside, restart and settings is checked only for the panel going away. The rules panel's dimming is not checked at all. Menu is named as a toggle but is only ever shown closing the options. So a path that leaves the screen dark, or a Menu key that cannot open, would still pass. Every opening and closing path should have its dimming checked.

The last test already holds the rule I want to spread: after OpenOptions the dimming colour's alpha, GL.Instance.Color[3], is 0.5, and once Back has closed the options and Panel<Options> is null it is 0. That is checked for exactly one opening and one closing. Everywhere else the tests stop at "the panel object is gone". If a close path dropped the panel but left the dimming up, for example restart building a new board while the old dim was still drawn, nothing in these tests would notice.

The first test's name says the corner button and the Menu key toggle the options. Its body taps the corner to open and close, but it uses Menu, key code 1, only after OpenOptions, so only to close. The opening half of "Menu toggles" is never exercised. Those two gaps are the same gap: the paths in and out of a panel are covered unevenly. I want every path these tests already drive to be checked for the dimming, and I want Menu to be shown opening the options as well.

I will add two small helpers next to s_corner, in the same static style as the Driver calls the file already uses. The first waits for the options to close and then checks the dimming at once. It does exactly what the last test does now: Until Panel<Options> is null within 800 ms, then Assert.Equal(0f, GL.Instance.Color[3], 3). Because it checks immediately after the panel goes, it is as strict as the existing check. The second waits up to 1000 ms for the alpha to pass 0.499f and then asserts it equals 0.5 to three places. I need a wait there because a tap on the corner or a Menu press does not wait for the panel to settle the way OpenOptions does. Checking the alpha on the first frame after the panel exists would test the fade, not the settled state.

I considered reading the level and sound checks again, or asserting the alpha at fixed points during the fade. The fade curve is not something these tests pin elsewhere, so I will not invent one. I only pin the two ends the file already states: 0.5 once settled, 0 once closed.

In the first test, the corner-opened panel gets the dim check right after the "tock" assertion. That also means the second corner tap comes after the panel has settled, which fits the existing comment about letting it finish appearing. The four close checks in that test, after the corner, Menu, the tap at (100, 100) and Back, become calls to the closing helper, so each one now also requires the alpha back at 0. Back still has to go unhandled once nothing is open. After that I add the missing half of the toggle: Menu must be handled, the options must appear within 500 ms, the screen must dim to 0.5, and a second Menu press must close them with the dimming cleared. Before the change, a Menu key that opened nothing would pass this test. After it, the first OnKey(1, false) on a closed game must return true and produce the panel.

Those close checks sit only a few lines apart, so I treat them as one region. Nothing there is loosened: every Until keeps its condition and its 800 ms limit, and the new alpha assertion only adds to it.

The second test closes the options in two less obvious ways. Restart waits until the board is new, the panel is gone and the save is empty. The settings button waits until "ur_settings" appears in the player data and the panel is gone. Both paths tear things down that a plain close does not, so they are the likeliest places for a stale dim. After each of those Until calls I add the zero-alpha assertion. These are plain assertions after the existing ones and not helper calls, because the waits already carry their own compound conditions.

The rules test gets the same treatment. Once RulesShort is up and the options are gone, the screen should be dimmed to half; the file's own comment says the screen darkens by half behind a panel, not only behind the options. I put the dim wait before the held press. The press-and-hold part then still runs past the appear time with the panel settled, and its point is unchanged: only the release closes. After the release close and after the Back close I assert the alpha is 0. The release, the Back press and their Until limits stay exactly as they are.

In the last test I swap its close lines for the helper and also wrap the Back press in Assert.True. Today that press is a bare game.OnKey(2, false) whose result is ignored, although the first test treats Back with an open panel as handled. Asserting it sharpens the test. The helper then does the same Until and the same zero check that were written out there. The 0.5 check straight after OpenOptions stays as it is, because it is stricter than the waiting helper.

I will also add a sentence to the header comment. It will say that the screen dims to half behind an open panel and that each way of closing is checked to clear it, so a reader knows the alpha checks are deliberate and not incidental.

Edge cases. The 0.499f threshold with a three-place Equal accepts 0.5 and anything that rounds to it. An alpha that overshoots 0.5 still fails the Equal after the wait ends. If the dim never arrives, the Until returns false within 1000 ms and the Assert.True fails with a clear point of failure. For the zero checks, an alpha left at, say, 0.25 after restart used to pass and will now fail.

What the tests should pin down afterwards is this. Every close path exercised here (corner, Menu, tap outside, Back, restart, settings, rules release, rules Back) leaves Color[3] at 0 as soon as the panel is gone. Every open path (corner, Menu, the rules button) settles at 0.5. Menu opens the options as well as closing them.

@@ -3,6 +3,8 @@
  * Android layer. Taps and keys go straight to OnTouch and OnKey, and frames come from Driver.Until
  * and Wait. Key code 1 is Menu and 2 is Back. Options are opened with Driver.OpenOptions, which
  * returns only once the panel stands still, so button centres are read from settled sprites.
+ * The screen dims to half behind an open panel, and every way of closing one is checked to clear
+ * the dimming again.
  */
 using System.Linq;
 using DORRATRO.Android;
@@ -24,6 +26,20 @@
         // The corner button: the menu panel is scaled 1.5 on this screen and sits at the bottom left.
         private static readonly Vector2 s_corner = new Vector2(57 * 1.5f, 1152 - 57 * 1.5f);
 
+        // Waits for the screen behind an opening panel to settle at half darkness.
+        private static void AssertDimmed(GameAndroid game)
+        {
+            Assert.True(Until(() => GL.Instance.Color[3] > 0.499f, 1000, game));
+            Assert.Equal(0.5f, GL.Instance.Color[3], 3);
+        }
+
+        // Waits for the options to close and checks that the dimming behind them went with them.
+        private static void AssertOptionsClose(GameAndroid game)
+        {
+            Assert.True(Until(() => Panel<Options>(game) == null, 800, game));
+            Assert.Equal(0f, GL.Instance.Color[3], 3);
+        }
+
         [Fact]
         public void TheCornerButtonAndMenuKeyToggleTheOptionsAndATapOutsideOrBackClosesThem()
         {
@@ -34,26 +50,35 @@
             Tap(game, s_corner);
             Assert.True(Until(() => Panel<Options>(game) != null, 500, game));
             Assert.Equal("tock", GameSound.LastSound);
+            AssertDimmed(game);
             // The wait lets the panel finish appearing before the second tap on the corner closes
             // it.
             Wait(BaseMiniGame.AppearDuration, game);
             Tap(game, s_corner);
-            Assert.True(Until(() => Panel<Options>(game) == null, 800, game));
+            AssertOptionsClose(game);
 
             OpenOptions(game);
             Assert.True(game.OnKey(1, false));
-            Assert.True(Until(() => Panel<Options>(game) == null, 800, game));
+            AssertOptionsClose(game);
 
             OpenOptions(game);
             // Point (100, 100) lies outside the panel, and a pop-up closes on a tap outside it.
             Tap(game, new Vector2(100, 100));
-            Assert.True(Until(() => Panel<Options>(game) == null, 800, game));
+            AssertOptionsClose(game);
 
             OpenOptions(game);
             Assert.True(game.OnKey(2, false));
-            Assert.True(Until(() => Panel<Options>(game) == null, 800, game));
+            AssertOptionsClose(game);
             // Once nothing is open, Back goes unhandled.
             Assert.False(game.OnKey(2, false));
+
+            // Menu opens the options as well as closing them, and they dim the screen just as when
+            // opened from the corner.
+            Assert.True(game.OnKey(1, false));
+            Assert.True(Until(() => Panel<Options>(game) != null, 500, game));
+            AssertDimmed(game);
+            Assert.True(game.OnKey(1, false));
+            AssertOptionsClose(game);
         }
 
         [Fact]
@@ -74,6 +99,8 @@
             // Restart builds a new board, closes the panel and empties the save; the level stored
             // is then 1.
             Assert.True(Until(() => Board(game) != board && Panel<Options>(game) == null && Save(game).Length == 0, 1500, game));
+            // The new board is not left behind the old panel's dimming.
+            Assert.Equal(0f, GL.Instance.Color[3], 3);
             Assert.Equal(1, game.Player.Data["ur_ai"]);
 
             buttons = OpenOptions(game).Children.OfType<ButtonObject>().ToArray();
@@ -82,6 +109,7 @@
             // The settings request shows as an "ur_settings" key in the player data, and the panel
             // closes.
             Assert.True(Until(() => game.Player.Data.ContainsKey("ur_settings") && Panel<Options>(game) == null, 1500, game));
+            Assert.Equal(0f, GL.Instance.Color[3], 3);
             Assert.Equal(1, game.Player.Data["ur_ai"]);
         }
 
@@ -93,6 +121,8 @@
 
             Tap(game, Centre(OpenOptions(game).Children.OfType<ButtonObject>().ElementAt(1)));
             Assert.True(Until(() => Panel<RulesShort>(game) != null && Panel<Options>(game) == null, 1000, game));
+            // The rules dim the screen behind them as the options do.
+            AssertDimmed(game);
             // A press alone, even held past the appear time, leaves the rules open; only the
             // release closes them.
             game.OnTouch(1000, 500, true, false, 0);
@@ -100,12 +130,14 @@
             Assert.NotNull(Panel<RulesShort>(game));
             game.OnTouch(1000, 500, false, true, 0);
             Assert.True(Until(() => Panel<RulesShort>(game) == null, 800, game));
+            Assert.Equal(0f, GL.Instance.Color[3], 3);
 
             // Back closes them too.
             Tap(game, Centre(OpenOptions(game).Children.OfType<ButtonObject>().ElementAt(1)));
             Assert.True(Until(() => Panel<RulesShort>(game) != null, 1000, game));
             Assert.True(game.OnKey(2, false));
             Assert.True(Until(() => Panel<RulesShort>(game) == null, 800, game));
+            Assert.Equal(0f, GL.Instance.Color[3], 3);
         }
 
         [Fact]
@@ -132,9 +164,8 @@
             OpenOptions(game);
             // With the panel settled, the dimming colour's alpha is 0.5.
             Assert.Equal(0.5f, GL.Instance.Color[3], 3);
-            game.OnKey(2, false);
-            Assert.True(Until(() => Panel<Options>(game) == null, 800, game));
-            Assert.Equal(0f, GL.Instance.Color[3], 3);
+            Assert.True(game.OnKey(2, false));
+            AssertOptionsClose(game);
         }
     }
 }
